When a chain coin falls off the side during this tutorial step, the count resets to zero but the count board keeps showing the old number. A fall that happens after the goal is already met also wipes the finished progress. The board should show the reset, and a completed count should not be lost.

Today `FallSideout` sets `serializeData.obtainCoinCount = 0` for any chain coin and returns true. It never calls `RefreshCountBoard`, which `ObtainCoin` calls after each increment. So after a fall the board still shows the old count, for example 3 of 5, while the real count is 0. The player sees progress that no longer exists until the next chain coin is obtained. The reset also ignores whether the goal is already met. If the count reaches 5 and a chain coin falls before the step is wrapped up, `IsComplete` goes from true back to false and the player has to start over.

The simplest fix stays inside the chain-coin branch of `FallSideout`. First, if `IsComplete()` is already true, I return without touching the count. Otherwise I reset the count, and when it actually changes from a non-zero value I refresh the board the same way `ObtainCoin` does. I considered stopping `ObtainCoin` from counting past the goal instead, but that would not stop a later fall from zeroing the count, so the guard belongs at the reset. Skipping the refresh when the count is already 0 avoids redrawing the board on repeated falls that change nothing. Reusing `IsComplete` keeps a single definition of "done", instead of comparing against `goalObtainCoinAmount` a second time.

Some things stay the same. A chain coin still returns true from `FallSideout` in every case, and other coin types still return false. `base.FallSideout` is still called first. The class summary says a side fall always resets the count, so that sentence needs to mention the refresh and the exception for a reached goal.

Examples: with three counted, a chain coin fall today leaves the count at 0 and the board at 3. After the change the count is 0 and the board is refreshed to 0. With five counted, a fall today resets the count to 0 and `IsComplete` becomes false. After the change the count stays 5 and `IsComplete` stays true. A test should pin down both cases, plus a fall at count 0 that leaves the count at 0 without refreshing the board.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tutorial step, valid at levels 3 to 4, counting obtained chain coins toward a goal of five and
 /// refreshing the count board and showing a Combo effect for each. Any chain coin falling off the
-/// side resets the count to zero, so with three counted, one side fall means five more are needed.
+/// side resets the count to zero and refreshes the count board, so with three counted, one side fall
+/// means five more are needed. Once the goal is reached, side falls no longer reset the count.
 /// DoBegin registers after-get and before-regen callbacks on the coin queue, attaches label effects
 /// to chain coins on the plate and resets the skipped slot types. DoEnd removes both callbacks and
 /// the effects. Regenerated chain coins are forced to the Front bound.
@@ -48,7 +49,17 @@
 
         if (coin.coinType == SolreVel.CoinType.O_Coin_Chain)
         {
-            serializeData.obtainCoinCount = 0;
+            // 목표를 이미 채웠으면 초기화하지 않음
+            if (IsComplete())
+            {
+                return true;
+            }
+
+            if (serializeData.obtainCoinCount > 0)
+            {
+                serializeData.obtainCoinCount = 0;
+                GPBaseMain.Instance.tutorialManager.RefreshCountBoard(this);
+            }
             return true;
         }
 
